The leave reports count a day once for every leave that covers it. When one person has two leaves that overlap, or two short leaves on the same date, the shared day appears twice in their leave work days and twice in the chart totals for that leave type, and their name is listed twice on that date. Callers need a way to ask for each day to count once per person, in both the per-group list and the chart. Two people off on the same day must still count as two. Existing callers must get what they get today.

Both view models are built by expanding leaves into days and concatenating the results. In `LeaveByGroup.CreateFromResult` a loop clips each leave to the window and appends its work days to `result`, and the comment above it says outright that days of overlapping leaves are added again, not merged. `LeaveChartViewModel.CreateFromResult` does the same with `SelectMany` over `LeavesByDate.CreateFromResult`. Nothing after the expansion asks whether a day is already there for that person.

That is a defensible count of leave entries, but a poor answer to how many days somebody is away. Take one person with a leave from Monday 3 to Wednesday 5 March 2025 and another from Wednesday 5 to Friday 7 March, a window covering the whole month, and no work-free days. Today `LeaveWorkDays` holds 3, 4, 5, 5, 6 and 7 March: six elements for five days of absence. A reader who takes the array length as days off gets one too many.

The chart has the same problem in two spots. If both leaves have the same type and each expands to one entry per date it covers, `TotalDays` and `TotalWorkdays` come out as 6 for that type, because the header totals are plain counts over the expanded entries. The item for 5 March also names the person twice, since `GetLeaveTypesWithUsers` selects `DisplayName` from every matching entry in the group. With days counted once per person, the same input gives 5 and 5, and the name appears once.

The obvious shortcut is a plain `Distinct` over the dates in `LeaveByGroup`, and it is wrong. The method is also called for whole teams, with the team name as both username and display name, so the leaves passed in can belong to several people. Collapsing on the date alone would turn two colleagues away on 5 March into one leave day. The key therefore has to include the user. The leaves carry `User.UserId`, which calling code already filters on, and an id is safer than `DisplayName`, which two people could share.

For the chart the key also needs the leave type. Header totals are per type, so a person with two different types on one date should still contribute to each; dropping one would mean choosing a winner, and nothing here says which type ranks higher. I key on user, date and `Type`. The header grouping already uses `Type` as its key with default equality, and an anonymous type compares its members with that same default equality, so both places agree on what counts as the same type, including when it is null.

I don't want to change the result for anyone who has not asked. The present comments describe repeated days as known behaviour, and some consumers may rely on entry counts. So the choice becomes a trailing optional parameter on both factory methods, defaulting to the current behaviour. Calls that stop at the window dates keep compiling and take the same path. I prefer a small enum to a bool: these calls already take a long row of arguments, and `LeaveDayCounting.OncePerUser` says at the call site what a bare `true` would not.

In `LeaveByGroup` the clipping expression is one very long line inside the loop, and both ways of counting need it. I move it unchanged in meaning into a private helper that takes one leave and returns its work days within the window. The default branch keeps the loop and its `AddRange`, so order and repeats stay as they are. The other branch pairs each day with the user id, applies `Distinct`, and projects back to the day. The helper also keeps the `false` passed to `GetWorkDays`, so both branches ask for the same kind of day.

Only the new branch reads `leave.User`. The present loop never touches it, and I keep it that way for default callers, so a leave without a user attached cannot start failing for them. The chart follows the same rule: the default expression stays the existing `SelectMany`, and the per-user version lives in its own helper. The new mode does require a user on every leave, which fits a type whose purpose is to join a leave with its user.

Order matters a little in the chart, because the items follow the order in which dates first appear among the expanded leaves. Grouping the leaves by user first would be shorter, but it could reorder dates when several people's leaves are interleaved. I expand in the original order, group on the combined key and take the first entry of each group. `GroupBy` yields groups in order of first appearance, so each date keeps the position it has in the default mode. The dropped entries share user, date and type with the one that is kept, so the weekend and work-free flags do not suffer.

Collapsing entries before `dateGroups` and `leaveTypeGroups` are formed means the totals and the names come from the same reduced array, with no special handling in either. The comment about two people yielding 2 remains true in both modes, but it needs a sentence about one person with two entries. The comment in `GetLeaveTypesWithUsers` should say when a name repeats, and the introductory comment should mention the choice.

Some counting lies outside these two methods. The attendance legend sums work days per leave for each type directly from the range service, and that sum still counts overlaps if a caller switches the list or chart over. Code that concatenates `LeaveWorkDays` from several groups will also repeat a person who belongs to more than one of them. Whoever adopts the new mode should check whether those figures sit next to each other in a report; I leave both alone here.

Tests should pin the 3 to 7 March example in both modes, six days against five, along with the chart totals and the single name on 5 March. They should also cover two users away on the same date, which must give 2 in either mode, and one user with two types on one date, which must keep an entry under each type. A last case should use a leave that starts before `fromDate`, to show that clipping still happens before days are compared.

@@ -3,7 +3,8 @@
  * LeaveByGroup lists one person's leave work days inside an optional date window.
  * LeaveChartViewModel turns leaves into one chart item per date plus per-type header totals. Both
  * take the RangeService passed in, which supplies the work days and per-date entries they build
- * on.
+ * on. Both also take a LeaveDayCounting, which decides whether a day covered by several leaves of
+ * one person is repeated or counted once.
  */
 using Oblatix.ManicTime.Server.Handlers.WebSite.Analytics;
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
@@ -14,6 +15,17 @@
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Leave
 {
+    public enum LeaveDayCounting
+    {
+        // A day counts once for every leave that covers it, even when the leaves belong to the
+        // same user.
+        PerLeave,
+
+        // A day counts once for each user, however many of that user's leaves cover it. Where
+        // leave types are told apart, it counts once for each user and type.
+        OncePerUser
+    }
+
     public class AttendanceLegend
     {
         public LeaveByTypeTotalWorkDays[] Types { get; set; }
@@ -30,18 +42,37 @@
         public string DisplayName { get; set; }
         public DateTime[] LeaveWorkDays { get; set; }
 
-        public static LeaveByGroup CreateFromResult(LeaveWithUserAndDateTime[] leaves, string id, string username, string displayName, Handlers.WebSite.Analytics.RangeService rangeService, Shared.Date? fromDate, Shared.Date? toDate)
+        public static LeaveByGroup CreateFromResult(LeaveWithUserAndDateTime[] leaves, string id, string username, string displayName, Handlers.WebSite.Analytics.RangeService rangeService, Shared.Date? fromDate, Shared.Date? toDate, LeaveDayCounting dayCounting = LeaveDayCounting.PerLeave)
         {
-            // Each leave is clipped to the window before its work days are taken. A leave from 1
-            // to 10 March with fromDate 5 March yields work days from 5 to 10 March. Days of
-            // overlapping leaves are added again, not merged.
             List<DateTime> result = new();
-            foreach (var leave in leaves)
+            if (dayCounting == LeaveDayCounting.OncePerUser)
             {
-                result.AddRange(rangeService.GetWorkDays(fromDate.HasValue ? Shared.Date.Max(leave.From.ToDate(), fromDate.Value) : leave.From.ToDate(), toDate.HasValue ? Shared.Date.Min(leave.To.ToDate(), toDate.Value) : leave.To.ToDate(), false));
+                // The group can be a whole team, so a day is merged only with the same user's
+                // days. Two users on leave on one day still give that day twice.
+                result.AddRange(leaves
+                    .SelectMany(a => GetClippedWorkDays(a, rangeService, fromDate, toDate).Select(day => new { a.User.UserId, Day = day }))
+                    .Distinct()
+                    .Select(a => a.Day));
+            }
+            else
+            {
+                // Days of overlapping leaves are added again, not merged.
+                foreach (var leave in leaves)
+                {
+                    result.AddRange(GetClippedWorkDays(leave, rangeService, fromDate, toDate));
+                }
             }
 
             return new LeaveByGroup { GroupId = id, Username = username, DisplayName = displayName, LeaveWorkDays = result.ToArray() };
+        }
+
+        private static IEnumerable<DateTime> GetClippedWorkDays(LeaveWithUserAndDateTime leave, Handlers.WebSite.Analytics.RangeService rangeService, Shared.Date? fromDate, Shared.Date? toDate)
+        {
+            // The leave is clipped to the window before its work days are taken. A leave from 1
+            // to 10 March with fromDate 5 March yields work days from 5 to 10 March.
+            var clippedFrom = fromDate.HasValue ? Shared.Date.Max(leave.From.ToDate(), fromDate.Value) : leave.From.ToDate();
+            var clippedTo = toDate.HasValue ? Shared.Date.Min(leave.To.ToDate(), toDate.Value) : leave.To.ToDate();
+            return rangeService.GetWorkDays(clippedFrom, clippedTo, false);
         }
     }
 
@@ -50,11 +81,13 @@
         public LeaveChartViewModelHeaderItem[] HeaderItems { get; set; }
         public LeaveChartViewModelItem[] Items { get; set; }
 
-        public static LeaveChartViewModel CreateFromResult(LeaveWithUserAndDateTime[] leaves, global::Oblatix.ManicTime.Server.Handlers.WebSite.Analytics.RangeService rangeService, Shared.Date fromDate, Shared.Date toDate)
+        public static LeaveChartViewModel CreateFromResult(LeaveWithUserAndDateTime[] leaves, global::Oblatix.ManicTime.Server.Handlers.WebSite.Analytics.RangeService rangeService, Shared.Date fromDate, Shared.Date toDate, LeaveDayCounting dayCounting = LeaveDayCounting.PerLeave)
         {
-            var leavesByDates = leaves
-                .SelectMany(a => LeavesByDate.CreateFromResult(a, rangeService, fromDate, toDate))
-                .ToArray();
+            var leavesByDates = dayCounting == LeaveDayCounting.OncePerUser
+                ? GetLeavesByDateOncePerUser(leaves, rangeService, fromDate, toDate)
+                : leaves
+                    .SelectMany(a => LeavesByDate.CreateFromResult(a, rangeService, fromDate, toDate))
+                    .ToArray();
             // GroupBy keeps the order in which each date first appears, so items follow the order
             // of the expanded leaves, not a sorted calendar.
             var dateGroups = leavesByDates
@@ -76,7 +109,9 @@
             }
 
             // Totals count entries, not distinct dates. If two people each give one entry of the
-            // same type on one weekday, that type gets TotalDays 2 and TotalWorkdays 2.
+            // same type on one weekday, that type gets TotalDays 2 and TotalWorkdays 2. One person
+            // with two leaves of the same type on one date also adds 2 to TotalDays with PerLeave,
+            // but only 1 with OncePerUser.
             var headerItems = leaveTypeGroups.Select(a => new LeaveChartViewModelHeaderItem
             {
                 Type = a.Key,
@@ -89,6 +124,18 @@
             return new LeaveChartViewModel { HeaderItems = headerItems, Items = items.ToArray() };
         }
 
+        private static LeavesByDate[] GetLeavesByDateOncePerUser(LeaveWithUserAndDateTime[] leaves, Handlers.WebSite.Analytics.RangeService rangeService, Shared.Date fromDate, Shared.Date toDate)
+        {
+            // The type is part of the key because header totals are per type: a user with two
+            // types on one date keeps an entry for each. Taking the first entry of every group
+            // keeps the order of the expanded leaves.
+            return leaves
+                .SelectMany(a => LeavesByDate.CreateFromResult(a, rangeService, fromDate, toDate).Select(entry => new { a.User.UserId, Entry = entry }))
+                .GroupBy(a => new { a.UserId, a.Entry.Date, a.Entry.Type })
+                .Select(a => a.First().Entry)
+                .ToArray();
+        }
+
         private static LeaveTypeWithUsernames[] GetLeaveTypesWithUsers(IEnumerable<IGrouping<string, LeavesByDate>> leavesByTypeName)
         {
             List<LeaveTypeWithUsernames> result = new();
@@ -97,7 +144,8 @@
                 var first = group.First();
                 // Within one type name, only entries whose color matches the first entry's color
                 // supply names. A second type with the same name but another color adds no users
-                // to this list.
+                // to this list. With PerLeave counting, a user with two leaves of the type on this
+                // date is named twice.
                 result.Add(new LeaveTypeWithUsernames(first.Type, group.Where(g => g.Type?.Color == first.Type?.Color).Select(i => i.DisplayName).ToArray()));
             }
 
